RemoveTrashFiles mixes deciding which files are trash with the frame-by-frame deletion, so the one rule that matters, which saved files no bundle names any more, is buried in nested loops and an early exit. Make that rule readable on its own, apart from the pacing. For any valid array of bundles, the same files must go, one a frame, and a missing folder must still be no work.

RemoveTrashFiles does two jobs in one iterator body. It works out which files are stale: it leaves early if the folder does not exist, fills a set with the name of every bundle in infos, and tests each file name against that set. It also paces the work, deleting a file and then yielding so that one deletion happens per frame. Because both live in the same body, the deletion sits inside an if inside a foreach, after another loop that only fills the set. A wrong answer here removes a sound bank or movie the game still needs, so the selection should be easy to check by eye.

I want the selection in a private static method that takes the folder and the infos and returns the paths to delete, leaving the coroutine as a plain loop of delete and yield. With LINQ, filling the set becomes one expression over the bundle names, and the test becomes a filter over the result of Directory.GetFiles. I keep the HashSet rather than searching infos for each file, since that would turn a cheap lookup into a scan of the whole array for every file. I also keep comparing bare file names instead of full paths, which avoids relying on how separators are written in the folder path.

Take a folder holding bgm, se and old, with infos naming bgm and se. Today the loop skips the first two, deletes old and yields once. With the selection pulled out, the filter passes only old, so the coroutine again deletes one file and yields once. If the folder does not exist, the present code reaches yield break without yielding; the new method returns an empty sequence, the loop body never runs, and the coroutine also ends on its first step. An empty infos array still means every file in the folder is trash.

Timing needs some care. The coroutine calls the new method from its own body, so the folder check, the reading of infos and the directory listing still happen on the first step, not when the coroutine object is created. The filter is lazy, but it runs over an array GetFiles has already returned, so deleting during the loop cannot disturb the listing. One corner differs: a null infos with an existing folder fails today with a NullReferenceException and would fail with an ArgumentNullException. That is an invalid argument either way, so I accept it.

The signature stays as it is, because AudioFileProvider and MovieFileProvider both forward to it with their own folder name. A test should step the enumerator by hand over a folder with kept and stale files, checking that each step removes exactly one stale file and that the named ones survive. A second case should pin that a missing folder finishes at once.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using TeldaRel;
 using TeldaRel.AssetBundle;
 
@@ -51,24 +52,24 @@
         /// </summary>
         protected static IEnumerator RemoveTrashFiles(string folderName, AssetBundleInfo[] infos)
         {
-            string folder = FolderOf(folderName);
+            foreach (string path in TrashFilesIn(FolderOf(folderName), infos))
+            {
+                File.Delete(path);
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// The paths of the files in folder that no bundle of infos names; none if the folder does not exist.
+        /// </summary>
+        private static IEnumerable<string> TrashFilesIn(string folder, AssetBundleInfo[] infos)
+        {
             if (!Directory.Exists(folder))
             {
-                yield break;
+                return Enumerable.Empty<string>();
             }
-            var names = new HashSet<string>();
-            foreach (var info in infos)
-            {
-                names.Add(info.Name);
-            }
-            foreach (string path in Directory.GetFiles(folder))
-            {
-                if (!names.Contains(Path.GetFileName(path)))
-                {
-                    File.Delete(path);
-                    yield return null;
-                }
-            }
+            var names = new HashSet<string>(infos.Select(info => info.Name));
+            return Directory.GetFiles(folder).Where(path => !names.Contains(Path.GetFileName(path)));
         }
     }
 }
